The Recent Compares test covers only comfortable ground: five snapshots, buttons pressed where there is somewhere to go, and one card clicked on and off. Nothing checks what the strip does when a step would run past the oldest or newest snapshot, when the whole log fits on one page, or when a different card is clicked while one is already recalled. A strip that shows a lone card, goes blank or needs two clicks to switch would still pass. Please cover those cases, keep every existing check, and avoid repeating the window setup.

The present test saves five snapshots an hour apart, opens a scope above the history strip in a 400 by 500 window, and walks the four paging buttons once each. It reads the captions after each step and then clicks the right-hand card twice. Every part of that is worth keeping, but the route it takes is a gentle one.

Written as entry numbers, with 0 the newest, the walk is 1 and 0, then 3 and 2 after ◀, 4 and 3 after ◀◀, 2 and 1 after ▶, and 1 and 0 after ▶▶. Five entries at two per page leave an odd one over. The only step that meets the odd entry at the old end is the ◀◀ jump, where the comment says the strip shows a full page rather than entry 4 alone. Neither single-step button is ever pressed where a whole step does not fit.

That matters because a jump and a step may well be computed differently. Suppose a strip tracks the newest entry on its page and ◀ adds two without any limit. From 3 and 2 that entry goes from 2 to 4, and the page holds entry 4 by itself. The present test never presses ◀ from 3 and 2, so such a strip passes. Pressing ◀ twice from the newest page and expecting 4 and 3 makes it fail.

The newer end has the same gap. From 2 and 1 the strip tracks entry 1, and two entries newer would be minus one. The present test leaves that page with ▶▶, so ▶ is never asked to cope. The new walk presses ▶ twice from 4 and 3, which passes through 2 and 1 and must come to rest on 1 and 0. It also presses ▶ while already on the newest page and ◀ while already on the oldest, where the page should stay where it is.

I put these steps after the existing ones instead of weaving them in. If an extra ▶ came before the ▶▶ press, the strip would already be on the newest page and the ▶▶ check would prove nothing. With the original sequence untouched, each of its four checks starts from the same page as today, and the extra steps begin from the known state of 1 and 0.

The second gap is a short log. With one snapshot there is no second card to fill a page, and a rule that pulls the oldest page back to a full one can produce a start below zero: one entry less a page of two is minus one. With two snapshots the page is exactly full and the start should be zero. Those are the counts where a limit written slightly wrong shows itself, and five entries never get near them.

For both counts the expectation is the same: whichever of the four buttons is pressed, the strip goes on showing what it showed at first. One snapshot gives entry 0 throughout, and two give 1 and 0 throughout. I write this as a theory over the two counts, so a failure says which count broke. I leave out an empty log, because the strip may well show some message of its own there, and I would be guessing at its wording.

The third gap is in the recall part. Today the right-hand card is clicked, entry 0's path lands in the recalled store, and a second click on the same card empties it. A view that treats any click as "clear if something is recalled, otherwise recall" passes that just as well. With such a view, clicking entry 1 while entry 0 is up would only blank the scope, and the user would have to click again to see the snapshot they asked for.

So between the first click and the clearing click I add a click on the left-hand card. The store must then hold the path of entry 1 and the image must still be visible. Another click on the right-hand card must bring back entry 0's path. That return also leaves the right-hand card as the recalled one, which is what the existing clearing step needs: its comment speaks of clicking the same card again, and that remains true.

Picking the left card as the first clickable border relies on tree order matching screen order. The existing caption check already depends on the same order, since it reads the text blocks in sequence and expects the older entry first, and the existing comment takes the last border to be the right-hand card. The new click introduces no fresh assumption about the layout.

A second test needs the same snapshots, window, caption rule and button press as the first. Copying some twenty lines would leave two descriptions of the caption format to keep in step, so I lift them out of the test body into static helpers beside the existing `Click`. `ShowCompares` takes the number of snapshots and returns the window, the scope and the strip, and the first test passes five. The sizes, start time and hourly spacing are the ones used today. The temporary root stays in each test and is created before the helper runs, so the log is still written after the root exists.

`Shows` now reads the log itself instead of sharing a local variable with the test, which lets it stand alone and still compares against what was actually saved. It asks the strip, not the window, to update its layout; as far as I know that runs the layout pass of the root the strip sits in, so the effect should be the same. `Page` looks the button up on each press, so it keeps working even if the strip rebuilds its children. A small fixture class would also do the job, but three static methods fit the way `Click` is already written and leave the recall lines as they are.

The new theory closes its window in a `finally`, because it runs twice and a failed first count should not leave a window open for the second. I leave the closing of the existing test as it is, since that is not what is being asked for. The header comment describes the strip's behaviour in a sentence, so it gains the stop at either end and the replacement of one recalled snapshot by another.

One thing still has to be checked by running it: I expect the strip to hold at a full page for single steps as it does for the jump, and to swap recalled cards in one click, but that is inferred from the comments and the existing checks. If one of the new checks fails, the view is probably what needs attention, since a lone card at the old end or a blank scope after choosing another snapshot would contradict what the test already says about pages and recalls.

@@ -1,7 +1,8 @@
 // Basic mode without the instrument: the Basic pill switches the main window's
 // section grid to the five Basic sections, shows Compare and Auto Freeze, and the reference gallery
 // holds a card per reference signature; the Recent Compares strip pages through saved snapshots
-// (first / previous / next / last) and a click recalls one onto the scope, a second click clears it;
+// (first / previous / next / last), stopping at a full page at either end, and a click recalls one
+// onto the scope, a click on another card replaces it, a second click on the same card clears it;
 // the scope draws just the traces the Basic hold store holds.
 using Avalonia;
 using Avalonia.Controls;
@@ -43,6 +44,41 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    // Saves the given number of snapshots, then opens the scope above the Recent Compares strip.
+    static (Window Window, WelvalixScopeView Scope, WelvalixCompareHistoryView History) ShowCompares(int snapshots)
+    {
+        var png = File.ReadAllBytes(Path.Combine(WELVALIX.Tests.Core.RepoRoot.Find(), "graphics", "edit.png"));
+        var t0 = new DateTime(2026, 1, 1, 1, 0, 0, DateTimeKind.Utc);
+        // The snapshots are one hour apart, so the last one saved is the newest, entry 0.
+        for (int k = 0; k < snapshots; k++) WelvalixCompareLog.Save(png, t0.AddHours(k));
+
+        var scope = new WelvalixScopeView();
+        var history = new WelvalixCompareHistoryView { Height = 150 };
+        Grid.SetRow(history, 1);
+        var w = new Window { Width = 400, Height = 500, Content = new Grid { RowDefinitions = new("*,150"), Children = { scope, history } } };
+        w.Show();
+        Dispatcher.UIThread.RunJobs();
+        return (w, scope, history);
+    }
+
+    // Asserts that the strip shows exactly these log entries, from left to right.
+    static void Shows(WelvalixCompareHistoryView history, params int[] entries)
+    {
+        var saved = WelvalixCompareLog.List();
+        // The caption matches the card text: the local date and the local time on two lines.
+        string Caption(int i) => $"{WelvalixTimezoneStore.Instance.ToLocal(saved[i].Utc):yyyy-MM-dd}\n{WelvalixTimezoneStore.Instance.ToLocal(saved[i].Utc):HH:mm:ss}";
+        history.UpdateLayout();
+        Assert.Equal(entries.Select(Caption), history.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
+    }
+
+    // Presses a paging button by index: ◀ ◀◀ ▶ ▶▶
+    static void Page(WelvalixCompareHistoryView history, int button)
+    {
+        // The Click event is raised directly rather than through the mouse.
+        history.GetLogicalDescendants().OfType<Button>().ElementAt(button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+    }
+
     [AvaloniaFact]
     public void Basic_pill_shows_the_basic_sections_its_pills_and_a_card_per_reference_signature()
     {
@@ -83,45 +119,29 @@
     [AvaloniaFact]
     public void Recent_compares_page_through_the_snapshots_and_a_click_recalls_one_onto_the_scope()
     {
-        var png = File.ReadAllBytes(Path.Combine(WELVALIX.Tests.Core.RepoRoot.Find(), "graphics", "edit.png"));
-        using var root = new TempRoot();
-        var t0 = new DateTime(2026, 1, 1, 1, 0, 0, DateTimeKind.Utc);
-        // Five snapshots are saved one hour apart, so saved[0], the newest, is t0 plus four hours.
-        for (int k = 0; k < 5; k++) WelvalixCompareLog.Save(png, t0.AddHours(k));
+        using var root = new TempRoot();
+        var (w, scope, history) = ShowCompares(5);
         var saved = WelvalixCompareLog.List();                 // newest first
 
-        var scope = new WelvalixScopeView();
-        var history = new WelvalixCompareHistoryView { Height = 150 };
-        Grid.SetRow(history, 1);
-        var w = new Window { Width = 400, Height = 500, Content = new Grid { RowDefinitions = new("*,150"), Children = { scope, history } } };
-        w.Show();
-        Dispatcher.UIThread.RunJobs();
-        var buttons = history.GetLogicalDescendants().OfType<Button>().ToList();   // ◀ ◀◀ ▶ ▶▶
-        // The caption matches the card text: the local date and the local time on two lines.
-        string Caption(int i) => $"{WelvalixTimezoneStore.Instance.ToLocal(saved[i].Utc):yyyy-MM-dd}\n{WelvalixTimezoneStore.Instance.ToLocal(saved[i].Utc):HH:mm:ss}";
-        void Shows(params int[] entries)
-        {
-            w.UpdateLayout();
-            Assert.Equal(entries.Select(Caption), history.GetLogicalDescendants().OfType<TextBlock>().Select(t => t.Text));
-        }
-        void Page(int button)
-        {
-            // The Click event is raised directly rather than through the mouse.
-            buttons[button].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Dispatcher.UIThread.RunJobs();
-        }
-
-        Shows(1, 0);                                           // two cards fit; oldest of the page on the left
+        Shows(history, 1, 0);                                  // two cards fit; oldest of the page on the left
         // Index 0 (◀) steps one page older, to entries 3 and 2.
-        Page(0); Shows(3, 2);
+        Page(history, 0); Shows(history, 3, 2);
         // Index 1 (◀◀) jumps to the oldest page; with five entries it shows 4 and 3, a full page,
         // rather than 4 alone.
-        Page(1); Shows(4, 3);
+        Page(history, 1); Shows(history, 4, 3);
         // Index 2 (▶) steps one page newer from there, to 2 and 1, so paging moves by two from the
         // page shown.
-        Page(2); Shows(2, 1);
+        Page(history, 2); Shows(history, 2, 1);
         // Index 3 (▶▶) returns to the newest page.
-        Page(3); Shows(1, 0);
+        Page(history, 3); Shows(history, 1, 0);
+
+        // ▶ on the newest page has nowhere to go.
+        Page(history, 2); Shows(history, 1, 0);
+        // The second ◀ has only entry 4 left, so it stops at the full page 4 and 3; a third stays.
+        Page(history, 0); Page(history, 0); Shows(history, 4, 3);
+        Page(history, 0); Shows(history, 4, 3);
+        // The second ▶ has only entry 0 left, so it stops at the full page 1 and 0.
+        Page(history, 2); Page(history, 2); Shows(history, 1, 0);
 
         var recalled = scope.FindControl<Image>("RecalledCompareImage")!;
         // Clickable cards are the Borders with a cursor set; the last is the right-hand card,
@@ -129,11 +149,42 @@
         Click(w, history.GetLogicalDescendants().OfType<Border>().Where(b => b.Cursor != null).Last());
         Assert.Equal(saved[0].Path, WelvalixRecalledCompareStore.Instance.Path);
         Assert.True(recalled.IsVisible);
+        // One click on the left-hand card, entry 1, replaces the recalled snapshot; it does not
+        // just clear it. A click on the right-hand card brings entry 0 back.
+        Click(w, history.GetLogicalDescendants().OfType<Border>().Where(b => b.Cursor != null).First());
+        Assert.Equal(saved[1].Path, WelvalixRecalledCompareStore.Instance.Path);
+        Assert.True(recalled.IsVisible);
+        Click(w, history.GetLogicalDescendants().OfType<Border>().Where(b => b.Cursor != null).Last());
+        Assert.Equal(saved[0].Path, WelvalixRecalledCompareStore.Instance.Path);
         // Clicking the same card again clears the recall and hides the image.
         Click(w, history.GetLogicalDescendants().OfType<Border>().Where(b => b.Cursor != null).Last());
         Assert.Null(WelvalixRecalledCompareStore.Instance.Path);
         Assert.False(recalled.IsVisible);
         w.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Recent_compares_that_fit_on_one_page_stay_put_whichever_button_is_pressed(int snapshots)
+    {
+        using var root = new TempRoot();
+        var (w, _, history) = ShowCompares(snapshots);
+        try
+        {
+            // The oldest entry is on the left, so the page counts down to entry 0.
+            var page = Enumerable.Range(0, snapshots).Reverse().ToArray();
+            Shows(history, page);
+            for (int button = 0; button < 4; button++)
+            {
+                Page(history, button);
+                Shows(history, page);
+            }
+        }
+        finally
+        {
+            w.Close();
+        }
     }
 
     [AvaloniaFact]
